Every reward entry shows its amount label, even when a single item is granted, so single rewards read as "x1" next to the icon. Some reward layouts want single items shown with the icon alone. Entries should be able to opt out of the "x1" text, both from the prefab and from code at runtime, while other counts keep showing. Existing prefabs should look exactly as they do today.

Today `updateContents` has one path for a valid code. It sets the icon atlas and sprite, the grade background if it is linked, and then, if `rewardAmount` is linked, always writes "x" followed by `L10n.toIntString(_itemCount)`. There is no way to make that label depend on the count. A count of 1 gives "x" plus the localized text for 1, and a count of 1500 gives "x" plus the text for 1500. A layout that only wants amounts for stacks has to leave the label unlinked entirely, which hides every count, not just the single ones.

I want an opt-in switch held on the component. It is a serialized private bool that defaults to off, so every existing prefab and the dialog that fills these entries through `setData` keep the current output. A public property exposes it for code that decides at runtime. The check goes inside the existing `rewardAmount` block: when the switch is on and `_itemCount` is exactly 1, the label is set to `string.Empty`. Otherwise the existing format line runs unchanged. I considered adding a parameter to `setData`, but the dialog passes three arguments and a new optional one would push a display concern into the data call. A per-prefab setting fits the way `rewardBG` and `rewardAmount` are already treated as optional per-layout widgets.

The property setter needs care. Redrawing unconditionally would be wrong before `setData` has run, because `_itemCode` is still unset. The invalid-code path would then clear the icon sprite of whatever the prefab shows. So the setter returns early when the value does not change. It redraws only when `DataCode.isValid(_itemCode)` holds. If the code is invalid, the entry is blank or not yet filled, and there is no amount to change. The next `setData` call redraws anyway. `isBlankItem` is unaffected by the new branch: it is still cleared at the end of the valid path, so holds on a valid single-item entry still reach `onHoldReward`.

Only exactly 1 is hidden. A count of 0 with a valid code still shows "x" plus the text for 0, as today, because hiding it would be a separate decision about what zero rewards mean. With the switch on, count 1 now gives an empty label where it used to give the "x1" text, and count 1500 still gives "x" plus the text for 1500. With the switch off, both behave as before.

A test should cover the default-off case with count 1 to confirm the label still gets the "x" text. It should check that switching on with count 1 empties the label and with count 2 does not. It should also check that toggling the property after `setData` updates the label immediately, while toggling it before any data leaves the icon sprite untouched.

@@ -35,6 +35,26 @@
 		/// is set.
 		/// </summary>
 		private        bool              isBlankItem = false;
+		/// <summary>
+		/// When set, a valid entry whose count is exactly one leaves the amount label empty instead
+		/// of showing "x1". Off by default so existing layouts keep showing every count.
+		/// </summary>
+		[SerializeField]
+		private        bool              hideSingleAmount = false;
+
+		public bool HideSingleAmount
+		{
+			get { return hideSingleAmount; }
+			set
+			{
+				if (hideSingleAmount == value) { return; }
+				hideSingleAmount = value;
+
+				// Redraw only when there is a valid entry to show; a blank or not yet filled entry
+				// has no amount, and the next setData redraws anyway.
+				if (DataCode.isValid(_itemCode)) { updateContents(); }
+			}
+		}
 		
 		private void Awake()
 		{
@@ -80,9 +100,16 @@
 
 			if (null != guiLinker.rewardAmount)
 			{
-				// For example, a count of 1500 becomes "x" followed by L10n.toIntString's text for
-				// 1500.
-				guiLinker.rewardAmount.text = string.Format("x{0}", L10n.toIntString(_itemCount));
+				if (hideSingleAmount && 1 == _itemCount)
+				{
+					guiLinker.rewardAmount.text = string.Empty;
+				}
+				else
+				{
+					// For example, a count of 1500 becomes "x" followed by L10n.toIntString's text for
+					// 1500.
+					guiLinker.rewardAmount.text = string.Format("x{0}", L10n.toIntString(_itemCount));
+				}
 			}
 
 			isBlankItem = false;
